Node result layers are tested far less closely than reach layers. For nodes, the only check is which class layer each node lands in, and only for the Minimum and Average modes. Nothing checks that a node Maximum layer classes correctly, that node breaks are equal intervals, or that the legend and the on-screen colours follow the classes. Restyling a node layer with point styles is never exercised, and the layers-change test never confirms that the node overlay still classes every node. Node layers should get the same depth of coverage as reach layers.

The reach side of these tests is thorough. The Maximum reach test compares the layer's ValueMin and ValueMax with the sample and checks that the breaks are equal intervals. It compares every segment's class with an independent computation, checks the legend lines through LegendOf and LegendTexts, and samples the drawn bitmap so that two segment midpoints share a colour exactly when their segments share a class. The reach restyle test builds a three-break ClassBreakStyle, calls UpdateLayerStyle, and checks classes, legend texts, legend images and exact pixel colours. Nodes get one theory, and it only asks which ResultDatalayer holds each node, for Minimum and Average.

That theory reads the breaks from the shown layer, computes each node's minimum or average of its WaterLevel values, and expects a class equal to the number of breaks at or below that value, minus one. It finds the actual class with Enumerable.Range plus Single over the InMemoryFeatureLayer features, matching on f.Id. That is a real check, but it stops there. Maximum is not among the inline data, the legend is never looked at in it, and no pixel is read where a node is drawn. A node layer that classed correctly but drew every class in the same colour, or kept the reach legend, would pass.

The cause is structural more than an oversight in one assertion. The helpers are reach-shaped. Segments walks reach grids and keys by reach id plus chainage. Classes reads ReachID and the ChainageEumsPair tag. Node features have neither, so the node theory built its lookup inline and never went further. I want node counterparts of those two helpers, so the node tests can be written in the same shape as the reach ones.

The first helper, Nodes, takes a quantity and a LayerDataMode and returns a dictionary from node id to its statistic over time and its world position. The statistic is the node's own maximum, minimum or average over every time step, the same rule the existing theory uses. Any other mode throws ArgumentOutOfRangeException, because Dynamic has no single static value to compare with. For the position, the Maximum reach test already relies on "$..x" reaching node coordinates as well as grid points, so each node probably carries x and y directly; I read them as nd["x"] and nd["y"]. Those positions are where the pixel checks sample, just as the segment midpoints are for reaches.

The second helper, NodeClasses, mirrors Classes. It asserts that no layer numbered n exists, walks layers 0 to n − 1, adds f.Id to a dictionary with the layer index, and returns the pairs ordered by key. Dictionary.Add throws on a duplicate key, so a node found in two class layers fails the test. Comparing against an expected dictionary built from every sample node makes a node found in no layer fail too. Together these keep the "exactly one class layer" guarantee that Single gave.

I could instead generalise Classes with a key selector passed in. But its comment and its key are tied to the reach id plus chainage scheme that the header comment documents, and folding two key schemes into one helper would blur that. A separate small helper is clearer and leaves every existing reach assertion untouched. The header comment gets one more sentence saying how nodes are keyed.

The theory is then rewritten around the helpers, and Maximum is added to its inline data. The method name said MinimumAndAverage, which would become false, so it becomes a name about static node layers in general. It keeps its J2 prefix. It keeps the original expectation rule, so no check is loosened: the expected class is still breaks.Count(b => b <= stat) − 1, now keyed by node id instead of compared in sample order.

On top of that rule I add three checks. First, the breaks must be equal intervals from layer.ValueMin to layer.ValueMax. I phrase this in terms of the layer's own minimum and maximum rather than asserting what those are per mode. Only the reach Maximum case pins them to the raw data, and I do not want to guess how Minimum or Average mode chooses its range. Second, the legend must equal LegendOf(layer). Third, the same pairwise colour rule the reach test uses: two nodes share a colour on screen exactly when they share a class.

For an example, take a node Maximum layer whose breaks are 0, 10, …, 90, and a node whose values peak at 37. Four breaks (0, 10, 20, 30) are at or below 37, so the node is expected in class 3. Today that case is not run at all, because Maximum is not in the inline data. After the change it is checked for membership, legend and colour. A node peaking at exactly the overall maximum, say 100, counts all ten breaks and lands in class 9, the top class. That matches the clamping the reach test describes.

The pixel comparison rests on nodes being drawn above reach lines. The layers-change test already asserts that points come after lines in the overlay order, so the centre pixel of a node should be its class symbol rather than the line beneath it. Two nodes at the same position would break the pairwise rule, but the sample network probably has none.

A new restyle test mirrors the reach one for points. It shows a node WaterLevel Maximum layer and takes the distinct node maxima in ascending order. It builds two breaks: the layer's ValueMin and the middle distinct maximum. Each break gets a circle PointStyle filled with red or blue through GeoSolidBrush, and the test calls UpdateLayerStyle. Two classes with a break sitting exactly on a node value exercise the rule that a value on a break belongs to the class it opens.

That test also asserts that both classes are non-empty. With at least two distinct maxima, the value at index Count / 2 is above the smallest one. So the smallest-maximum nodes fall in class 0, as long as ValueMin is at or below every node maximum, which holds if it is the minimum over all values as in the reach case. The middle-value nodes fall in class 1. Without that assertion, a sample where one class ended up empty would let a broken redraw pass unnoticed.

The restyle test then compares NodeClasses(overlay, 2) with the expected classes and the legend texts with LegendOf. It checks that the legend item images, after skipping the title, are the breaks' DefaultPointStyle objects. The reach test makes the same check with DefaultLineStyle, and a point layer's legend probably uses the point style the same way. Finally it checks each node's exact on-screen colour against red or blue.

The layers-change test gets one added line. While the reach layer is hidden, the node overlay must still put every sample node into one of 10 classes. That is the same default class count the test already uses for the reach overlay once it becomes visible again. It confirms that hiding one layer strips only that layer's class layers and not the other visible layer's.

Nothing outside the test file changes. Every existing reach assertion, helper signature and test stays as it is. Only the node theory's name changes, and no other code refers to a test method. The new code uses only what the file already imports: ThinkGeo's ClassBreakStyle, ClassBreak, PointStyle, GeoSolidBrush and GeoColor, plus System.Drawing colours and LINQ.

@@ -5,7 +5,8 @@
  * compared with the overlays' numbered ResultDatalayer layers, the legend items, and pixels of a
  * bitmap drawn from the map. Reach features are keyed as reach id plus the chainage of the
  * segment's first grid point, the same key Segments and Classes build, so the two can be compared
- * directly.
+ * directly. Node features are keyed by their feature id, the key Nodes and NodeClasses build, and
+ * are sampled on screen at the node's own world position.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,29 @@
             return ret;
         }
 
+        // The sample's nodes, id -> (the mode's statistic over time of q at the node, world position).
+        private static Dictionary<string, (double Stat, double X, double Y)> Nodes(string q, LayerDataMode mode)
+        {
+            var ret = new Dictionary<string, (double, double, double)>();
+            foreach (var nd in Sample["nodes"])
+            {
+                var v = nd["values"][q].Select(t => (double)t).ToList();
+                // Maximum, Minimum and Average take the node's own values over every time step;
+                // no other mode has a single static value to compare with.
+                double stat;
+                switch (mode)
+                {
+                    case LayerDataMode.Maximum: stat = v.Max(); break;
+                    case LayerDataMode.Minimum: stat = v.Min(); break;
+                    case LayerDataMode.Average: stat = v.Average(); break;
+                    default: throw new ArgumentOutOfRangeException(nameof(mode));
+                }
+                // The node's position is where the pixel checks sample it.
+                ret.Add((string)nd["id"], (stat, (double)nd["x"], (double)nd["y"]));
+            }
+            return ret;
+        }
+
         // Class of each feature of an overlay: the index of its layer "ResultDatalayer<i>".
         private static IEnumerable<KeyValuePair<string, int>> Classes(ResultFeatureOverlay o, int n)
         {
@@ -57,6 +81,20 @@
                     ret.Add($"{f.ColumnValues["ReachID"]}@{((IList<ChainageEumsPair>)f.Tag)[0].Chainage}", i);
             // Ordering by key lets the result be compared with an expected dictionary ordered the
             // same way.
+            return ret.OrderBy(kv => kv.Key);
+        }
+
+        // Class of each node of an overlay, keyed by feature id, as Classes does for reach segments.
+        private static IEnumerable<KeyValuePair<string, int>> NodeClasses(ResultFeatureOverlay o, int n)
+        {
+            // As in Classes, n must be the exact class count.
+            Assert.False(o.Layers.Contains("ResultDatalayer" + n));
+            var ret = new Dictionary<string, int>();
+            // Add throws for a node found in two class layers; a node found in none is missing
+            // from the result, so comparing with every sample node catches it.
+            for (int i = 0; i < n; i++)
+                foreach (var f in ((InMemoryFeatureLayer)o.Layers["ResultDatalayer" + i]).InternalFeatures)
+                    ret.Add(f.Id, i);
             return ret.OrderBy(kv => kv.Key);
         }
 
@@ -132,21 +170,32 @@
         [Theory]
         [InlineData(LayerDataMode.Minimum)]
         [InlineData(LayerDataMode.Average)]
-        public void J2_StaticMinimumAndAverageLayers_ClassEachNodeByItsOwnStatisticOverTime(LayerDataMode mode)
+        [InlineData(LayerDataMode.Maximum)]
+        public void J2_StaticNodeLayers_ClassEachNodeByItsOwnStatisticOverTime(LayerDataMode mode)
         {
             using (var host = new MapHost())
             {
                 // The breaks come from the layer the mode builds. A node's expected class is the
-                // number of breaks at or below its minimum or average over time, minus one.
-                var breaks = host.Show(NetElementType.Node, "WaterLevel", mode).ClassifiedStyle.ClassBreaks.Select(b => b.Value).ToList();
-
-                var expected = Sample["nodes"].Select(nd => nd["values"]["WaterLevel"].Select(v => (double)v))
-                    .Select(v => breaks.Count(b => b <= (mode == LayerDataMode.Minimum ? v.Min() : v.Average())) - 1);
-                var o = host.Overlay(NetElementType.Node);
-                // Single requires each node to be in exactly one class layer.
-                var classes = Sample["nodes"].Select(nd => Enumerable.Range(0, breaks.Count)
-                    .Single(i => ((InMemoryFeatureLayer)o.Layers["ResultDatalayer" + i]).InternalFeatures.Any(f => f.Id == (string)nd["id"])));
-                Assert.Equal(expected, classes);
+                // number of breaks at or below its minimum, maximum or average over time, minus one.
+                var layer = host.Show(NetElementType.Node, "WaterLevel", mode);
+                var breaks = layer.ClassifiedStyle.ClassBreaks.Select(b => b.Value).ToList();
+                var n = breaks.Count;
+                // Whatever the mode, the breaks are equal intervals starting at the layer's minimum
+                // and stepping by its range over the class count.
+                Assert.Equal(Enumerable.Range(0, n).Select(i => layer.ValueMin + i * (layer.ValueMax - layer.ValueMin) / n), breaks);
+
+                var nodes = Nodes("WaterLevel", mode);
+                var expected = nodes.ToDictionary(nd => nd.Key, nd => breaks.Count(b => b <= nd.Value.Stat) - 1);
+                // Each node must be in exactly one class layer: NodeClasses rejects a node found
+                // twice, and the comparison rejects one found nowhere.
+                Assert.Equal(expected.OrderBy(kv => kv.Key), NodeClasses(host.Overlay(NetElementType.Node), n));
+                Assert.Equal(LegendOf(layer), LegendTexts(host));
+                // Points are drawn above lines, so the pixel at a node is its class symbol. Two
+                // nodes share a colour on screen exactly when they share a class.
+                var px = Snap(host);
+                foreach (var a in nodes)
+                    foreach (var b in nodes)
+                        Assert.True(expected[a.Key] == expected[b.Key] == (px(a.Value.X, a.Value.Y) == px(b.Value.X, b.Value.Y)), a.Key + " / " + b.Key);
             }
         }
 
@@ -175,6 +224,8 @@
 
                 Assert.Equal(1, no.Order);
                 Assert.Same(node, no.CurrentLayer);
+                // Hiding the reach layer leaves the node overlay classing every node.
+                Assert.Equal(Sample["nodes"].Count(), NodeClasses(no, 10).Count());
                 Assert.Null(ro.CurrentLayer);
                 Assert.True(ro.IsVisible && ro.Baselayer.IsVisible);
                 Assert.All(ro.Layers.Where(l => l.Name.StartsWith("ResultDatalayer")), l => Assert.False(l.IsVisible));
@@ -237,6 +288,41 @@
         }
 
         [Fact]
+        public void J4_Restyle_NodeLayerWithPointStyles_ReclassesRedrawsAndRelabels()
+        {
+            using (var host = new MapHost())
+            {
+                var layer = host.Show(NetElementType.Node, "WaterLevel", LayerDataMode.Maximum);
+                var nodes = Nodes("WaterLevel", LayerDataMode.Maximum);
+                // These are the distinct node maxima in ascending order; the second break sits
+                // exactly on the middle one, which belongs to the class the break opens.
+                var values = nodes.Values.Select(nd => nd.Stat).Distinct().OrderBy(v => v).ToList();
+                var breaks = new[] { layer.ValueMin, values[values.Count / 2] };
+                var colours = new[] { Color.Red, Color.Blue };
+                var style = new ClassBreakStyle();
+                for (int i = 0; i < 2; i++)
+                    style.ClassBreaks.Add(new ClassBreak { Value = breaks[i], DefaultPointStyle = new PointStyle(PointSymbolType.Circle, new GeoSolidBrush(new GeoColor(255, colours[i].R, colours[i].G, colours[i].B)), 12) });
+                layer.ClassifiedStyle = style;
+
+                // UpdateLayerStyle reclassifies the nodes, redraws them and rebuilds the legend
+                // from the new style.
+                host.View.UpdateLayerStyle(layer);
+
+                var expected = nodes.ToDictionary(nd => nd.Key, nd => breaks.Count(b => b <= nd.Value.Stat) - 1);
+                Assert.Equal(expected.OrderBy(kv => kv.Key), NodeClasses(host.Overlay(NetElementType.Node), 2));
+                // Neither class is empty, so both colours are checked on screen below.
+                Assert.Contains(0, expected.Values);
+                Assert.Contains(1, expected.Values);
+                Assert.Equal(LegendOf(layer), LegendTexts(host));
+                // The legend item images must equal the breaks' point styles; Skip(1) passes over
+                // the title item.
+                Assert.Equal(style.ClassBreaks.Select(b => b.DefaultPointStyle), Legend(host).LegendItems.Skip(1).Select(i => i.ImageStyle));
+                var px = Snap(host);
+                Assert.All(nodes, nd => Assert.Equal(colours[expected[nd.Key]].ToArgb(), px(nd.Value.X, nd.Value.Y)));
+            }
+        }
+
+        [Fact]
         public void J9_HasResultLayer_TrueForTheLoadedFilesTypesOnly()
         {
             using (var host = new MapHost())
